The cipher tests only show that the right key restores the text. Nothing checks that a different key fails to, for either the DES pair or the Encode/Decode pair. A cipher that ignored its key would still pass. The tests should pin down that the key actually matters.

Today DesRoundTripsAndRejectsShortKeysAndBadInput encrypts "教室 room 101" with "key12345" and checks four things: the cipher text differs from the input, decrypting with the same key restores it, and there are two failure paths (a five-character key throws, and non-Base64 input gives an empty string). EncodeDecodeRoundTripsEveryLength decodes every sample with the same "secret" it was encoded with. In both tests the key is only ever used correctly. An implementation that dropped the key entirely, or always fell back to a built-in key, would still pass.

For DES I add a decrypt of the same cipher with "other123". That key is eight characters, so it steers clear of the short-key exception already pinned down. DES with a wrong key almost always fails its padding check. The existing comment shows DecryptDES turning bad input into "" rather than throwing, so the wrong-key result is probably "" too. Asserting only that it is not the plain text lets the test pass whether the result is "" or garbage, so it does not depend on which of those happens. For example, today DecryptDES(cipher, "key12345") gives "教室 room 101". With the new line, DecryptDES(cipher, "other123") must give something else.

For Encode/Decode I don't know from here how Decode behaves on a wrong key. It might return mangled text, or it might throw while unpacking. So the wrong-key decode goes inside a try, and a thrown exception counts as a null result. The assertion is again only that the original text does not come back. I keep the encoded value in a local so the wrong key is tried on exactly the cipher text that the right key just decoded.

The empty string needs an exception. An empty input may well decode to "" under any key, so asserting a difference there would test nothing real and could fail spuriously. The loop therefore skips the wrong-key check when the text is empty. "a", "中文" and the other samples still get it. I use "another" as the wrong key. It differs from "secret" from the first character on, which makes an accidental match for one-character texts unlikely. The loop comment is widened to say that a different key must not restore the text.

@@ -32,16 +32,26 @@
             // DecryptDES answers text that is not Base64 with an empty string instead of throwing.
             Assert.Throws<ArgumentOutOfRangeException>(() => CryptClass.EncryptDES("plain", "short"));
             Assert.Equal("", CryptClass.DecryptDES("not base64!", "key12345"));
+            // Decrypting with a different eight-character key must not give the plain text back,
+            // whether it fails to an empty string or yields other text.
+            Assert.NotEqual("教室 room 101", CryptClass.DecryptDES(cipher, "other123"));
         }
 
         [Fact]
         public void EncodeDecodeRoundTripsEveryLength()
         {
             // The texts run from empty through one to three characters, plus longer and multibyte
-            // text, and each must decode back unchanged.
+            // text, and each must decode back unchanged. Every non-empty text must not come back
+            // when decoded with a different key, whether Decode throws or returns other text.
             foreach (string text in new[] { "", "a", "ab", "abc", "hello world", "中文", "中文测试" })
             {
-                Assert.Equal(text, CryptClass.Decode(CryptClass.Encode(text, "secret"), "secret"));
+                string encoded = CryptClass.Encode(text, "secret");
+                Assert.Equal(text, CryptClass.Decode(encoded, "secret"));
+                if (text.Length == 0) continue;
+                string wrong;
+                try { wrong = CryptClass.Decode(encoded, "another"); }
+                catch (Exception) { wrong = null; }
+                Assert.NotEqual(text, wrong);
             }
             // Encoding the same text twice gives different outputs, yet Decode needs only the key
             // to undo either.
